When SaveRecord fails partway, for example on a detail or bag row, the database work is rolled back, but the objects in memory are not. The Karigar instance keeps the KarigarID generated for the header that was just undone, and every row stamped so far carries that same ID. If the user corrects the problem and saves the same objects again, the save starts from an ID that belongs to no record. After a failed SaveRecord, the instance and its detail and bag rows should hold the IDs they had before the call. Successful saves and the exceptions raised should not change.

SaveRecord treats the database as one unit of work but does not treat its own objects the same way. SaveKarigar overwrites the inherited KarigarID property with the value of RetKarigarID as soon as the procedure returns, which is well before anything is committed. The two loops then copy that value into each KarigarDetail and KarigarBags row. The catch block rolls back DbTrans and rethrows, and it touches neither the property nor the rows. After a failure, the objects therefore describe a header that no longer exists.

Take a new record where KarigarID is 0 and both detail rows also carry 0, and suppose the procedure returns 57. If saving the second detail row throws, the rollback removes the header and the first row. The instance still says 57, though, and so do both detail rows, because each row is stamped before its own save call. With the new behaviour, the same failure leaves 0 on the instance and 0 on both rows, which is the state the caller handed in.

The leftover 57 matters on a second attempt. SaveKarigar works from this instance's properties, so a retry probably sends 57 to the procedure as the record to save. The procedure probably decides between insert and update by that ID, so it would try to update a header that was rolled back. I would still check how it handles an unknown ID. Whatever it does, a KarigarID that points at nothing is wrong state to leave behind, and a form that displays or reuses the property would be misled too.

The repair belongs in SaveRecord, because that method owns the transaction and is the only place that knows the write was undone. One alternative is to have SaveKarigar stop assigning the property and return the ID instead. That method is public and takes the caller's DbTransaction, so other code may rely on reading KarigarID after calling it. I leave its behaviour alone and only extend the comment beside the assignment, so that anyone who calls it directly knows that restoring the ID after a rollback is their job.

For the instance, I keep the incoming KarigarID in a local before the try block begins. For the rows, I record each old ID just before it is overwritten, in one list for details and one for bags. Each list therefore has exactly as many entries as rows were stamped, and the catch block can walk it by index without touching rows the loop never reached. If the first bag row fails, all detail rows and that one bag row are restored, and later bag rows were never altered. I could simply reset the rows to 0, but a row may arrive with a real ID when an existing record is being saved, and that ID should survive.

The order inside the catch block matters. Rollback can itself throw, for instance when the connection is gone, and anything placed after it would then be skipped. Restoring the IDs first means the objects are right in that case as well. If BeginDBTransaction fails, DbTrans is null and both lists are empty, so the restore only assigns KarigarID its own value. The null check and the rethrow stay as they are, so the caller gets the same exception as before.

An existing record is barely affected. If KarigarID comes in as 12 and the procedure returns 12, a failure leaves 12 on the instance both before and after this change. Only rows that came in with a different ID, such as a freshly added one with 0, now go back to that value. A successful save never enters the catch block, so the instance and the rows keep the saved ID and SaveRecord returns it.

A test should force a failure on the second detail row and check that the instance and both detail rows are back to their starting IDs. A second case should fail on a bag row, because that exercises both lists, and should give the rows distinct starting IDs so that a mixed-up index shows. A third should save successfully and confirm that the rows still carry the returned ID. It is also worth saving the same objects again after a forced failure and checking that exactly one header results.

@@ -349,11 +349,20 @@
 
         /// <summary>
         /// Saves a header with its detail and bag rows in one transaction and returns the new
-        /// KarigarID. A failure at any step rolls back every write made so far.
+        /// KarigarID. A failure at any step rolls back every write made so far and puts the
+        /// KarigarID of this instance and of every stamped row back to its value before the call,
+        /// so the same objects can be saved again.
         /// </summary>
         public Int64 SaveRecord(List<KarigarDetail> KarigarDetailList, List<KarigarBags> KarigarBagsList,Int64 FineItemID,decimal RoundOffBase)
         {
             DbTransaction DbTrans = null;
+            // SaveKarigar replaces KarigarID before the transaction is committed, so the incoming
+            // value is kept here for the catch block.
+            Int64 PrevKarigarID = KarigarID;
+            // Each list gets one entry per stamped row, in row order, so its Count tells how many
+            // rows have to be restored after a failure.
+            List<Int64> PrevDetailIDs = new List<Int64>();
+            List<Int64> PrevBagIDs = new List<Int64>();
             try
             {
                 KarigarDetail objKarigarDetail = new KarigarDetail();
@@ -368,6 +377,7 @@
 
                 for (int i = 0; i < KarigarDetailList.Count; i++)
                 {
+                    PrevDetailIDs.Add(KarigarDetailList[i].KarigarID);
                     // Each detail row is stamped with the just-saved header ID, overwriting any ID
                     // it carried.
                     KarigarDetailList[i].KarigarID = KarigarID;
@@ -378,6 +388,7 @@
              
                 for (int i = 0; i < KarigarBagsList.Count; i++)
                 {
+                    PrevBagIDs.Add(KarigarBagsList[i].KarigarID);
                     // Bag rows get the same header ID and go through the same transaction as the
                     // detail rows.
                     KarigarBagsList[i].KarigarID = KarigarID;
@@ -391,6 +402,21 @@
             }
             catch (Exception ex)
             {
+                // The generated ID is undone together with the header, so the instance and the
+                // stamped rows must not keep it. This comes before Rollback because Rollback can
+                // throw as well.
+                KarigarID = PrevKarigarID;
+
+                for (int i = 0; i < PrevDetailIDs.Count; i++)
+                {
+                    KarigarDetailList[i].KarigarID = PrevDetailIDs[i];
+                }
+
+                for (int i = 0; i < PrevBagIDs.Count; i++)
+                {
+                    KarigarBagsList[i].KarigarID = PrevBagIDs[i];
+                }
+
                 // DbTrans is still null if BeginDBTransaction itself failed, so there is nothing
                 // to roll back in that case.
                 if (DbTrans != null) DbTrans.Rollback();
@@ -446,7 +472,9 @@
                 DAL.SaveKarigar(ParamList, DbTrans);
                
                 // Replaces the KarigarID property with the ID the procedure returned; SaveRecord
-                // then copies it into the child rows.
+                // then copies it into the child rows. The ID is not committed yet, so a caller
+                // that rolls back has to restore the earlier KarigarID itself, as SaveRecord
+                // does.
                 KarigarID = Convert.ToInt64(GenericDAL.GetParameterValue(ParamList[i], "RetKarigarID"));
             }
             catch (Exception ex)
